When a content item in the JSON has a bad type, the log is little help. An unrecognised type gives one fixed sentence that names neither the value nor the place. A type that cannot be converted at all throws without any log entry from this converter, and an item with no type is silently built as whatever the enum defaults to. Log an error in all three cases, with the offending value or reason where there is one and the item's position in the JSON when known. Returned items, skipped items and exceptions must stay as they are.

CreateContentItem decides which concrete item to build by converting the JObject to a small placeholder and switching on its ContentItemType. The only diagnostic is in the default branch, and it is a constant string: "JSON Converter encountered IContentItem of unknown type!". Whoever reads that in a log learns that some item somewhere was dropped, but not which value caused it or where to look. In a content file with many paragraphs and lists, that means checking every item by hand.

The default branch also covers less than its comment suggests. Json.NET converts an integer to an enum even when no member has that number, so an undefined number does reach it. A misspelt name is different: the conversion inside ToObject fails with a JsonSerializationException before the switch runs. So the most likely authoring mistake, a typo in the type name, never produces this converter's log entry. The third case is quieter still. If the property is absent, the placeholder keeps the enum's zero value, and the switch handles it as if the author had asked for that type.

Two inputs show the difference. For an item whose ContentItemType is 42, assuming the enum has no such member, the present code logs the fixed sentence and returns null. The new code also returns null, but logs "JSON Converter encountered IContentItem of unknown type '42'" followed by the line and position in brackets. For an item whose type is "H7", the present code throws with nothing logged here. The new code logs that the type could not be read, with the exception's own message and the position, and then the same exception continues to the caller.

For the position I rely on the line information that Json.NET keeps on tokens, since JObject implements IJsonLineInfo. The token's Path is the other obvious candidate, but a JObject loaded by itself from a reader is its own root, so its path would be empty and say nothing about the surrounding document. The derived readers probably load their objects from the reader they are given, in which case line information is present; that still has to be checked. When it is absent, HasLineInfo returns false and the message says "position unknown" instead of printing a misleading zero.

To notice a missing type, I let the placeholder record that its setter ran. Looking the property up in the JObject by name would repeat Json.NET's name matching, including case-insensitivity and any naming attribute on the interface, and could disagree with it. The recording property is marked JsonIgnore so that the JSON cannot influence it. One thing to check is the global serializer defaults: if they skip default values on reading, an explicit type equal to the enum's zero value would not reach the setter and would be reported as missing.

I catch JsonException only and use a bare throw, so the type, message and stack trace of the failure survive. Returning null there would be tempting, because null already means an item to skip, but it would turn a hard failure into silently lost content, which is a different decision from better logging. A caller that logs the exception itself will now see two entries for one mistake, which I accept because this one adds where the item begins.

Both ContentItemJsonConverter and ContentItemListJsonConverter call CreateContentItem with an object type and a JObject, and that signature stays. What they will notice is extra error entries for missing and unreadable types, and a longer text for unknown ones. The opening words of the unknown-type message are kept, so a search for them still matches. If the enum's zero value has no case in the switch, an item without a type gets two entries, first for the missing type and then for the unknown one. Both are true, so I leave that alone.

A test should pin down an undefined number returning null with the number in the log, a misspelt name still throwing the JsonSerializationException after one entry, and a missing type yielding the same object as before plus one entry. A valid item must log nothing. It is also worth covering a JObject built in code, which has no line information, to confirm the fallback wording. The comments at the top of the file and above the default branch need to describe the new behaviour too.

@@ -2,7 +2,8 @@
  * Base class for Newtonsoft converters that build content items. CanConvert accepts T and any type
  * assignable to it. CreateContentItem reads the item type from the JSON and returns an empty
  * concrete IContentItem. Derived converters override ReadJson, call CreateContentItem and then
- * populate the returned object from the same JObject.
+ * populate the returned object from the same JObject. An item type that is missing, unreadable or
+ * unknown is logged together with the position of the item in the JSON.
  */
 using FENVOVEL.Models.Data.Content;
 using Newtonsoft.Json;
@@ -28,7 +29,24 @@
         {
             // The private placeholder reads only ContentItemType, because the concrete type is not
             // known yet.
-            var contentItemPlaceholder = jObject.ToObject<ContentItemPlaceholder>();
+            ContentItemPlaceholder contentItemPlaceholder;
+            try
+            {
+                contentItemPlaceholder = jObject.ToObject<ContentItemPlaceholder>();
+            }
+            catch (JsonException ex)
+            {
+                // A misspelt type name already fails here and never reaches the switch.
+                LogItemError(jObject, $"could not read the type of an IContentItem: {ex.Message}");
+                throw;
+            }
+
+            // Without a type in the JSON, the default value of the enum decides what is built.
+            if (!contentItemPlaceholder.HasContentItemType)
+            {
+                LogItemError(jObject, $"encountered IContentItem without a type, falling back to '{contentItemPlaceholder.ContentItemType}'");
+            }
+
             switch (contentItemPlaceholder.ContentItemType)
             {
                 case H1:
@@ -57,17 +75,41 @@
                 case Spacer:
                     return new ContentSpacer();
                 
-                // An unknown type is logged and returns null, and the derived readers treat null
-                // as an item to skip.
+                // A type without a case above, such as an undefined number, is logged and returns
+                // null, and the derived readers treat null as an item to skip.
                 default:
-                    Logging.Log(LogLevel.Error, "JSON Converter encountered IContentItem of unknown type!");
+                    LogItemError(jObject, $"encountered IContentItem of unknown type '{contentItemPlaceholder.ContentItemType}'");
                     return null;
             }
         }
 
+        private static void LogItemError(JObject jObject, string problem)
+        {
+            // The path of a separately loaded JObject is empty, so the line info locates the item.
+            IJsonLineInfo lineInfo = jObject;
+            var position = lineInfo.HasLineInfo()
+                ? $"line {lineInfo.LineNumber}, position {lineInfo.LinePosition}"
+                : "position unknown";
+            Logging.Log(LogLevel.Error, $"JSON Converter {problem} ({position})");
+        }
+
         private class ContentItemPlaceholder : IContentItem
         {
-            public ContentItemType ContentItemType { get; set; }
+            private ContentItemType contentItemType;
+
+            public ContentItemType ContentItemType
+            {
+                get { return contentItemType; }
+                set
+                {
+                    contentItemType = value;
+                    HasContentItemType = true;
+                }
+            }
+
+            // Tells a type given in the JSON from the default value of the enum.
+            [JsonIgnore]
+            public bool HasContentItemType { get; private set; }
         }
     }
 }
